While firmware downloads, warnings about a lost connection, a timeout or a disconnected device can pile up. Repeated events open another modal on top, and only the newest can be closed automatically. Some stay open when the application is not in the foreground. The background check that restarts a stalled download also keeps running after the user leaves the download page, or while the low-disk message is up, so a download can start unasked. We want at most one connection warning and one device warning, each closing once its cause clears. Leaving the page or running out of disk space should end both warnings and the automatic restart.

I start from the three dialog fields, because each is a single slot that its event handler overwrites. When the network drops on the download page, the handler builds a new MessageDialog, stores it in networkBrokenDialog and calls ShowDialog. A second drop does the same and loses the reference to the first window. The timeout handler behaves the same way with downloadOutTimeDialog, and the device handler with disconnectDialog.

ShowDialog does not protect against this. It blocks the calling code, but it pumps messages while it waits, so work queued to the UI thread still runs and can open another modal above the first. Two timeouts in a row therefore leave two windows, and a successful ping closes only the second. The first stays until the user dismisses it, even though the download has already been restarted.

The timeout and network-drop windows also carry the same MessageDialogType and the same text key. To the user they are one message shown twice. Keeping one window per event kind would still stack two identical warnings whenever a drop is followed by a timeout, which is a natural sequence. So I treat the connection as one subject with two possible causes, and the device as a separate subject.

For the connection I keep a small flags value beside one dialog. Raising a cause sets its bit and opens the window only if none is open. Clearing a cause removes its bit and closes the window only when no bit is left. A plain "close on any good news" rule would be simpler, but the network becoming available does not prove that a timed-out download can reach its host. Today a timeout window outlives that event, and I want to keep that distinction.

Take a network drop followed by a timeout, then the network returning, then a good ping. Under the present lines two windows open; the return closes the first, provided no later drop has replaced it, and the ping closes the second if it is active. Under the new lines the faults go to 1, then 3, with one window throughout. The return brings them to 2, so the window stays, and the ping brings them to 0 and closes it.

The present closing conditions have another weakness: IsActive. On a WPF window that property says whether the window is in the foreground, not whether it is open. If the user has switched to another application when the ping succeeds, the test is false and the timeout warning remains over a running download. The device branch has the same test. I drop it and let a non-null field mean that the window is on screen, which requires the field to be reset when the user dismisses the window as well.

That reset needs some care. Modal loops nest, so a window closed from code may have its ShowDialog call return late, once an inner modal has ended. By then a newer window may sit in the field. Each opener therefore keeps its own local reference and clears the field only if it still holds that same window. Without the comparison, a late return would forget the newer dialog and bring back the original fault in a rarer form.

The polling timer is the more serious part. It is a local captured by the constructor's lambdas, so nothing outside them can stop it. It ends only on a successful ping or a false timeout event. If the user leaves the download page while it runs, the next good ping executes DownloadFirmwareCommand regardless of the page on screen. Leaving is a real possibility: the repairing page's code enables the back button for page_repair_download.xaml and also calls NavigateBack itself.

I make the timer a field and end the whole interruption state from repair_frame_Navigated whenever the page reached is not the download page. That handler runs after each navigation of the frame, so it covers going back, going forward and returning to a root page without a call at each of those sites. Putting the cleanup into NavigateBack would miss the direct navigations. Checking the page inside the tick would prevent the restart but leave warnings on screen over a page they do not belong to.

The low-disk callback needs the same ending. It shows its own modal and executes StopDownloadCommand only after that modal returns. While the user reads it, the timer could still tick and restart the download that is about to be stopped. Ending the interruptions before that message closes the gap. In the tick itself I also stop the timer before executing the command, so that if the command reports a new timeout straight away, the polling it starts is not switched off again.

The device handler has an awkward overlap. Recovery and Pwned appear in both of its state lists, so during an active download such an event closes the current warning and immediately opens another. If the old window is not in the foreground, the close is skipped and the second window stacks on it. Now Normal and NotPaired always close the warning on the download page, while Recovery and Pwned close it only when DownloadState is not Downloading. With an active download the existing window simply stays, and the log line is still written for each event.

For availability changes I also move the reading of the page onto the UI thread. Today the name is captured on the raising thread before the work is queued, so the page may have changed by the time the dialog opens, and the stack is read from another thread. A drop still opens a warning only on the download page and only when IsDownLoadCompletePage is false. An available network, on the other hand, clears its fault without either test, because a fault that is over should not linger merely because the download has completed. Any availability change still closes the device warning first, as now.

Some behaviour stays deliberately. Dismissing the timeout warning does not stop polling, so the download can still recover while the user waits on the page. Dismissing a warning also does not clear its fault, since the cause has not gone; the next report opens a window again. The ping still runs synchronously inside the tick, which may hold the UI for a moment, but changing that is a separate question. I also expect no dialog to navigate the frame from within its own closing code; that still has to be checked, because closing a window twice at that moment would be an error.

A test should drive the events and look at the open windows. Two timeouts must give one window, and a good ping must close it even when the application is in the background. WtfMode followed by Restoring during an active download must give one device warning, and Normal must close it. A drop plus a timeout must survive the network's return and close on the ping. Finally, leaving the download page with polling active must close every warning, and no later tick may execute the download command; the same holds for a low-disk report.

@@ -5,8 +5,9 @@
  * frame's Navigated handler sets, for each page, the window's close-blocking reason, the back
  * button's state and the title. Events from the device manager, network monitor and repair view
  * model are moved to the UI thread and become navigation or modal dialogs, chosen by the file name
- * of the page on top of the stack. Three dialog fields let a later event close a dialog that an
- * earlier event opened.
+ * of the page on top of the stack. An interrupted download shows at most one dialog about the
+ * connection and one about the device. Each closes when its cause clears, and leaving the download
+ * page ends both, together with the polling that would restart the download.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,52 @@
         /// </summary>
         private Stack<UIInfo> uiStack = new Stack<UIInfo>();
         /// <summary>
-        /// Opened by a device-state event during a download. It is closed and set to null by a
-        /// later device-state event or by any change in network availability.
+        /// Opened by a device-state event during a download. It is reset to null whenever it is
+        /// closed, by the user or from code, so a non-null value means it is on screen.
         /// </summary>
         private MessageDialog disconnectDialog = null;
         /// <summary>
-        /// The dialog shown when the network drops on the download page; it is closed and reset to
-        /// null when the network comes back.
-        /// </summary>
-        private MessageDialog networkBrokenDialog = null;
-        /// <summary>
-        /// Replaced each time a download timeout is reported on the download page. It is closed by
-        /// a successful ping or by a false timeout event.
-        /// </summary>
-        private MessageDialog downloadOutTimeDialog = null;
+        /// The causes that keep a download from its host. Both are reported with the same text, so
+        /// they share one dialog.
+        /// </summary>
+        [Flags]
+        private enum ConnectionFault
+        {
+            None = 0,
+            NetworkDown = 1,
+            TimedOut = 2
+        }
+        /// <summary>
+        /// On screen until every fault in connectionFaults has cleared or the user dismisses it;
+        /// null otherwise.
+        /// </summary>
+        private MessageDialog connectionDialog = null;
+        private ConnectionFault connectionFaults = ConnectionFault.None;
+        /// <summary>
+        /// Polls the host after a download timeout. It is a field so that leaving the download page
+        /// can stop it.
+        /// </summary>
+        private readonly DispatcherTimer downloadRetryTimer = new DispatcherTimer();
 
         public page_repair_modules_main()
         {
             InitializeComponent();
 
-            // The timer exists only inside the two lambdas that capture it. A true DownloadOutTime
-            // on the download page starts it. Every 5 seconds it pings the host, and the first
-            // success closes the timeout dialog, restarts the firmware download and stops the
-            // polling.
-            DispatcherTimer networkTimer = new DispatcherTimer();
-            networkTimer.Interval = new TimeSpan(0, 0, 5);
-            networkTimer.Tick += (p, q) =>
+            // A true DownloadOutTime on the download page starts the timer. Every 5 seconds it
+            // pings the host, and the first success closes the connection dialog, stops the polling
+            // and restarts the firmware download.
+            downloadRetryTimer.Interval = new TimeSpan(0, 0, 5);
+            downloadRetryTimer.Tick += (p, q) =>
             {
               // While the ping fails, the tick does nothing and the timer keeps running, so the
               // download is retried only once the host answers.
               if (NetworkStatus.NetworkPing(@"www.apple.com"))
               {
-                    if (downloadOutTimeDialog !=null && downloadOutTimeDialog.IsActive)
-                    {
-                        downloadOutTimeDialog.Close();
-                    }
+                    // The timer stops before the command runs, so a timeout reported by the
+                    // restarted download can start it again.
+                    downloadRetryTimer.Stop();
+                    ClearConnectionFault(ConnectionFault.NetworkDown | ConnectionFault.TimedOut);
                     ViewModelLocator.GetInstance().RepairSystem.DownloadFirmwareCommand.Execute(null);
-                    networkTimer.IsEnabled = false;
-                    networkTimer.Stop();
               }
             };
 
@@ -95,44 +104,21 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // A false argument means the stall has cleared, so any open timeout dialog is
-                    // closed and the timer stops polling.
+                    // A false argument means the stall has cleared, so the timer stops polling and
+                    // the dialog closes, unless the network is still reported as down.
                     if (!p)
                     {
-                        networkTimer.IsEnabled = false;
-                        networkTimer.Stop();
-                        if(downloadOutTimeDialog != null && downloadOutTimeDialog.IsActive)
-                        {
-                            downloadOutTimeDialog.Close();
-                        }
+                        downloadRetryTimer.Stop();
+                        ClearConnectionFault(ConnectionFault.TimedOut);
                     }
                     else
                     {
-                        // Only the file name after the last slash of the top entry is compared.
-                        // Full paths and bare names both match. If the stack is empty, the event
-                        // is ignored.
-                        if (uiStack.Count == 0)
-                        {
-                            return;
-                        }
-                        string currentUIName =
-                            uiStack.Peek().CurrentUI.Substring(uiStack.Peek().CurrentUI.LastIndexOf("/") + 1);
-                        if (currentUIName.Equals("page_repair_download.xaml"))
+                        if (IsDownloadPageOnTop())
                         {
                             // The timer is started before the dialog is shown, so polling is
-                            // already running while the dialog is on screen. A successful tick is
-                            // one of the two ways it gets closed.
-                            networkTimer.IsEnabled = true;
-                            networkTimer.Start();
-                            // A new dialog is created on every timeout and the field is
-                            // overwritten. Only the newest one can be closed by the timer or by a
-                            // false event.
-                            downloadOutTimeDialog = new MessageDialog();
-                            downloadOutTimeDialog.MessageBoxType = MessageDialogType.NetworkBrokenDialog;
-                            downloadOutTimeDialog.Text = LanguageHelper.GetInstance().GetString(@"page_repair_download_downloading_FirmwareFailed");
-                            downloadOutTimeDialog.Owner = Application.Current.MainWindow;
-                            downloadOutTimeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            downloadOutTimeDialog.ShowDialog();
+                            // already running while the dialog is on screen.
+                            downloadRetryTimer.Start();
+                            RaiseConnectionFault(ConnectionFault.TimedOut);
                         }
                     }
                    
@@ -171,6 +157,8 @@
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Polling must not restart the download while this message is on screen.
+                    EndDownloadInterruptions();
                     MessageDialog.Show(Application.Current.MainWindow,
                     MessageDialogType.DownloadLowDiskSpacDialog , string.Format(LanguageHelper.GetInstance().GetString("page_repair_download_downloading_LowDiskSpac"),size));
                     ((CommandBase)ViewModelLocator.GetInstance().RepairSystem.StopDownloadCommand).Execute(null);
@@ -193,66 +181,123 @@
         }
 
         /// <summary>
-        /// The stack top is read before switching to the UI thread, and the try guards that read.
-        /// An empty stack means nothing has been pushed since the last root page, so the event is
-        /// ignored.
+        /// The page on top is read on the UI thread, at the moment the dialogs are handled. The try
+        /// covers the hand-over to that thread.
         /// </summary>
         private void NetworkStatus_AvailabilityChanged(object sender, NetworkStatusChangedArgs e)
         {
           try
           {
-            if (uiStack.Count == 0)
-            {
-                return;
-            }
-            string currentUIName = uiStack.Peek().CurrentUI.Substring(uiStack.Peek().CurrentUI.LastIndexOf("/") + 1);
-
-            DispatcherHelper.CheckBeginInvokeOnUI((() =>
-                                                   {
-                                                       // Any change in availability, up or down, closes the
-                                                       // device-disconnect dialog first.
-                                                       if (disconnectDialog != null)
-                                                       {
-                                                           disconnectDialog.Close();
-                                                           disconnectDialog = null;
-                                                       }
-
-                                                       // Network dialogs apply only while the download page
-                                                       // is on top and the view model does not report the
-                                                       // download-complete state.
-                                                       if (currentUIName.Equals("page_repair_download.xaml")
-                                                           && !ViewModelLocator.GetInstance()
-                                                                              .RepairSystem.IsDownLoadCompletePage)
-                                                       {
-                                                           if (e.IsAvailable)
-                                                           {
-                                                               if (networkBrokenDialog != null)
-                                                               {
-                                                                   networkBrokenDialog.Close();
-                                                                   networkBrokenDialog = null;
-                                                               }
-                                                           }
-                                                            else
-                                                            {
-                                                                // Each drop opens a new dialog and overwrites the
-                                                                // field. When the network returns, only the one
-                                                                // stored last is closed.
-                                                                networkBrokenDialog = new MessageDialog();
-                                                                networkBrokenDialog.MessageBoxType = MessageDialogType.NetworkBrokenDialog;
-                                                                networkBrokenDialog.Text = LanguageHelper.GetInstance().GetString(@"page_repair_download_downloading_FirmwareFailed");
-                                                                networkBrokenDialog.Owner = Application.Current.MainWindow;
-                                                                networkBrokenDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                                                networkBrokenDialog.ShowDialog();
-                                                            }
-                                                       }
-                                                   }
-                                               ));
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Any change in availability, up or down, closes the device-disconnect dialog first.
+                CloseDisconnectDialog();
+
+                // A drop is reported only while the download page is on top and the view model does
+                // not report the download-complete state. A return always clears the fault.
+                if (e.IsAvailable)
+                {
+                    ClearConnectionFault(ConnectionFault.NetworkDown);
+                }
+                else if (IsDownloadPageOnTop()
+                         && !ViewModelLocator.GetInstance().RepairSystem.IsDownLoadCompletePage)
+                {
+                    RaiseConnectionFault(ConnectionFault.NetworkDown);
+                }
+            });
           }
           catch (Exception ex)
           {
             // The log text is the fixed prefix joined directly to the exception message.
             LogHelper.WriteLog(string.Format("NetworkStatus change" + ex.Message, ex));
           }            
+        }
+
+        /// <summary>
+        /// Compares only the file name after the last slash, so full paths and bare names both
+        /// match. An empty stack gives false.
+        /// </summary>
+        private bool IsDownloadPageOnTop()
+        {
+            if (uiStack.Count == 0)
+            {
+                return false;
+            }
+            string currentUI = uiStack.Peek().CurrentUI;
+            return currentUI.Substring(currentUI.LastIndexOf("/") + 1).Equals("page_repair_download.xaml");
+        }
+
+        /// <summary>
+        /// Records the fault and shows the connection dialog unless it is already on screen.
+        /// </summary>
+        private void RaiseConnectionFault(ConnectionFault fault)
+        {
+            connectionFaults |= fault;
+            if (connectionDialog != null)
+            {
+                return;
+            }
+            MessageDialog dialog = new MessageDialog();
+            dialog.MessageBoxType = MessageDialogType.NetworkBrokenDialog;
+            dialog.Text = LanguageHelper.GetInstance().GetString(@"page_repair_download_downloading_FirmwareFailed");
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            connectionDialog = dialog;
+            dialog.ShowDialog();
+            // ShowDialog can return late when modal dialogs are nested, and the field may then
+            // already hold a newer dialog.
+            if (connectionDialog == dialog)
+            {
+                connectionDialog = null;
+            }
+        }
+
+        private void ClearConnectionFault(ConnectionFault fault)
+        {
+            connectionFaults &= ~fault;
+            if (connectionFaults == ConnectionFault.None && connectionDialog != null)
+            {
+                connectionDialog.Close();
+                connectionDialog = null;
+            }
+        }
+
+        private void OpenDisconnectDialog()
+        {
+            if (disconnectDialog != null)
+            {
+                return;
+            }
+            MessageDialog dialog = new MessageDialog();
+            dialog.MessageBoxType = MessageDialogType.DisconnectMessageDialog;
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            disconnectDialog = dialog;
+            dialog.ShowDialog();
+            // The same late return as in RaiseConnectionFault is possible here.
+            if (disconnectDialog == dialog)
+            {
+                disconnectDialog = null;
+            }
+        }
+
+        private void CloseDisconnectDialog()
+        {
+            if (disconnectDialog != null)
+            {
+                disconnectDialog.Close();
+                disconnectDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and closes both dialogs, whatever their causes.
+        /// </summary>
+        private void EndDownloadInterruptions()
+        {
+            downloadRetryTimer.Stop();
+            ClearConnectionFault(ConnectionFault.NetworkDown | ConnectionFault.TimedOut);
+            CloseDisconnectDialog();
         }
 
         /// <summary>
@@ -359,17 +404,17 @@
                                                                    }
                                                                }
 
-                                                               // On the download page, a device returning to one of
-                                                               // these states closes an open disconnect dialog.
-                                                               // Recovery and Pwned also reach the next block, so a
-                                                               // Recovery event during a download closes the old
-                                                               // dialog and may open a new one.
+                                                               // On the download page, Normal and NotPaired close
+                                                               // an open disconnect dialog. Recovery and Pwned also
+                                                               // reach the next block, which wants the dialog open
+                                                               // during an active download, so they close it only
+                                                               // when no download is active.
                                                                if (currentUIName.Equals("page_repair_download.xaml") &&
-                                                                   disconnectDialog != null &&
-                                                                   disconnectDialog.IsActive)
+                                                                   (e.State == DeviceState.Normal ||
+                                                                    e.State == DeviceState.NotPaired ||
+                                                                    ViewModelLocator.GetInstance().RepairSystem.DownloadState != DownloadStatus.Downloading))
                                                                {
-                                                                   disconnectDialog.Close();
-                                                                   disconnectDialog = null;
+                                                                   CloseDisconnectDialog();
                                                                }
                                                            }
 
@@ -388,11 +433,7 @@
                                                                if (currentUIName.Equals("page_repair_download.xaml") && ViewModelLocator.GetInstance().RepairSystem.DownloadState == DownloadStatus.Downloading)
                                                                {
                                                                    LogHelper.WriteLog(@"State" +e.State+ @"currentUIName" + currentUIName +@"DownloadState"+ViewModelLocator.GetInstance().RepairSystem.DownloadState );
-                                                                   disconnectDialog = new MessageDialog();
-                                                                   disconnectDialog.MessageBoxType = MessageDialogType.DisconnectMessageDialog;
-                                                                   disconnectDialog.Owner = Application.Current.MainWindow;
-                                                                   disconnectDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                                                   disconnectDialog.ShowDialog();
+                                                                   OpenDisconnectDialog();
                                                                }
 
                                                                // On the deep-mode, import-firmware or select-path
@@ -576,6 +617,13 @@
             // Pages are matched by the file name after the last slash of the navigated source.
             string uiName = e.Source.OriginalString.Substring(e.Source.OriginalString.LastIndexOf("/") + 1);
 
+            // The interruption dialogs and the polling belong to the download page alone, so
+            // arriving anywhere else ends them.
+            if (!uiName.Equals("page_repair_download.xaml"))
+            {
+                EndDownloadInterruptions();
+            }
+
               switch (uiName)
             {
                 // Reaching either root page sets the repair mode and empties the history, so
